The input setup spells out the same routine twice, for the click manager and for the playback bot: create an object, switch it off, add and configure the component, switch it on again. The order matters, yet nothing says so, and a forgotten last step leaves a dead manager. State the routine and its reason once, and have both objects use it. The objects, components, field values and activation order must stay as they are.

BuildInput assembles two objects by hand in the same way. For the click manager it creates the object, calls SetActive(false), adds ClickManager, sets click_mask and calls SetActive(true). The playback bot goes through the same bracket, only with a child and two fields in the middle. What matters is the order: a component added to an active object wakes at once, before its fields can be assigned, so the object has to be off while the fields go in. The present lines rely on that without saying it, and each copy has to remember both toggles.

I want one private helper, BuildInactive, that owns the bracket. It takes the name, a callback that does the setup, and the component types the object is created with. It creates the object, deactivates it, runs the callback and activates it. The reason for the order can then sit in its summary, and a caller has no closing SetActive(true) to forget.

A tighter form would be a generic helper that adds a single component T and hands it to the callback. That suits ClickManager but not the bot, whose fake_cursor child is created before ArborPlaybackBot is added. With such a helper the child would have to come after the component, or need a parameter of its own. Handing the callback the GameObject keeps child first, component second, fields third, exactly as now. I also write System.Action and System.Type in full, because importing System would make the bare Object in the ArborInput check ambiguous with UnityEngine.Object.

One detail must survive: RectTransform and Canvas are passed to the GameObject constructor, so they are on the bot before it is switched off. The helper keeps that by passing its component types to the same constructor and deactivating afterwards. ClickManager names no types, so the constructor receives an empty array where it used to receive only a name. In Unity those mean the same, and I expect the same here, though it is worth a glance. If the setup throws, the object stays inactive and the exception travels on, as it does today.

Take a run started with --record, which sets playback_mode to RECORD before Game.Start. Under the present lines the bot gets current_mode RECORD and debug_mode true, and only then is activated. Under the new lines the callback runs synchronously inside BuildInactive, reads the same static field and assigns the same two values before activation. With no flag the mode is NOOP, so debug_mode is false both ways. The click manager ends up with click_mask equal to Physics.DefaultRaycastLayers in either form.

Nothing public changes: playback_mode keeps its name and default, and the helper is private to Game. Since Game is a partial class, I still have to check that no other part declares a BuildInactive with the same parameters. A test should pin that both objects are active after the build, that fake_cursor hangs under ArborPlaybackBot, that the bot's two fields follow playback_mode for NOOP and RECORD, and, most usefully, that a probe component added through the helper already sees its configured field in Awake.

@@ -19,28 +19,39 @@
 			Loop.Reset();
 		}
 
+		/// <summary>Builds an object whose scripts wake up configured: it is inactive while <paramref name="set_up"/> adds
+		/// them and sets their inspector fields, and is activated afterwards, so that Awake and OnEnable see the values.
+		/// The <paramref name="components"/> are added at creation, before the object is deactivated.</summary>
+		static void BuildInactive(string name, System.Action<GameObject> set_up, params System.Type[] components)
+		{
+			var go = new GameObject(name, components);
+			go.SetActive(false);
+			set_up(go);
+			go.SetActive(true);
+		}
+
 		static void BuildInput()
 		{
 			Manager<ArborTimeManager>("ArborTimeManager");
 
 			// click_mask is an inspector field: every layer a raycast hits by default (all but Ignore Raycast).
-			var click_manager = new GameObject("ClickManager");
-			click_manager.SetActive(false);
-			click_manager.AddComponent<ClickManager>().click_mask = Physics.DefaultRaycastLayers;
-			click_manager.SetActive(true);
+			BuildInactive("ClickManager", go =>
+			{
+				go.AddComponent<ClickManager>().click_mask = Physics.DefaultRaycastLayers;
+			});
 
 			if (Object.FindObjectOfType<ArborInput>() == null)
 				Object.DontDestroyOnLoad(Manager<ArborInput>("ArborInput"));
 
 			// NOOP: the bot passes the live input through and hides its fake cursor. RECORD writes the run to
 			// Application.dataPath/playback_data.* when the game quits; PLAYBACK replays it frame by frame with the fake cursor.
-			var playback_bot = new GameObject("ArborPlaybackBot", typeof(RectTransform), typeof(Canvas));
-			playback_bot.SetActive(false);
-			Child(playback_bot, "fake_cursor", typeof(RectTransform), typeof(Image));
-			var bot = playback_bot.AddComponent<ArborPlaybackBot>();
-			bot.current_mode = playback_mode;
-			bot.debug_mode = playback_mode != ArborInputPlaybackMode.NOOP;
-			playback_bot.SetActive(true);
+			BuildInactive("ArborPlaybackBot", go =>
+			{
+				Child(go, "fake_cursor", typeof(RectTransform), typeof(Image));
+				var bot = go.AddComponent<ArborPlaybackBot>();
+				bot.current_mode = playback_mode;
+				bot.debug_mode = playback_mode != ArborInputPlaybackMode.NOOP;
+			}, typeof(RectTransform), typeof(Canvas));
 
 			// The autoplay bot: idle unless the command line holds `testingmode` (or force_run is set).
 			Manager<TDTTestingBot>("TDTTestingBot");
